When an update check goes wrong, the caller often gets an unhelpful or misplaced error. A leftover installer that is locked or cannot be deleted fails the whole call, even when no update exists. Bad arguments, connection failures, failed downloads and unusable service answers surface with raw or misleading messages.

Leftover files should not break the check or hide a checksum mismatch. Connection and download failures should keep their exception types but say what was being attempted. Unreadable answers, missing checksums and invalid installer addresses should be reported as invalid data. Successful results stay the same.

The update check has two kinds of trouble mixed together. Some failures don't matter to the answer but still end the call, and others do matter but arrive in a form that tells the caller almost nothing. I want to separate them: housekeeping on leftover files becomes best effort, and real failures come out with a message about the step that failed.

The clearest housekeeping case is the path with no update. When dados is null, GetAtualizacao calls limpaPastaDownloads and then returns "". The cleanup is a bare recursive Directory.Delete, so one file that Windows refuses to delete turns "nothing to install" into an IOException or UnauthorizedAccessException. That is easy to imagine: an installer that starts the application as its last act may still be running from that very folder. Take a Cyreren.exe in use and an answer of no data. Today the caller gets an exception; afterwards it gets "" and the file waits for a later cleanup.

The folder scan has the same weakness. existeInstaladorBaixado runs validaMD5 on each file with nothing around it, and hashing needs the file open, so a single unreadable file ends the scan. Suppose the folder holds a locked a.tmp and a Cyreren.exe whose hash matches. If a.tmp comes first, today's call throws and never reaches the good installer. With the failure contained per file, the scan moves on and returns the path of Cyreren.exe. If nothing else matches, it returns "" and the download goes ahead.

I put that tolerance in the scan and not inside validaMD5, because the same method checks the fresh download. There, failing to read the file is a real failure, and turning it into false would report a checksum mismatch that nobody has established. The scan can afford to ignore a file; the check after the download can't.

The third housekeeping spot is the mismatch branch. File.Delete runs before the InvalidDataException is created, so if the delete fails, the caller hears about a file in use and never learns that the installer was wrong. A small apagaInstalador that tolerates file-system failures keeps the mismatch as the reported error. A file left behind can't be taken for a good installer by the next call, since the scan only accepts a file whose hash matches the checksum.

All three places need the same idea of which failures are tolerable, so I give it one name, falhaDeArquivo, covering IOException and UnauthorizedAccessException. A missing file or folder is also an IOException, which takes care of something disappearing between the listing and the read. I don't want a catch for every Exception, because that would bury programming mistakes. InvalidDataException doesn't derive from IOException, so the filter can't swallow the errors I raise on purpose.

On the reporting side, the argument check passes nameof(versaoAtual) to the ArgumentException constructor that takes a message. For new Version(0, 0), the message today is just "versaoAtual" and ParamName is null. Afterwards the message explains that a version with a non-zero major number is needed, and ParamName is "versaoAtual". I keep ArgumentException for null too, and don't split out ArgumentNullException, since the condition treats both cases alike and nothing is gained by changing it.

An answer without a checksum is another misleading case. No file should match an absent checksum, so today the installer is downloaded in full, rejected, and described as not corresponding to the checksum that was informed, although none was. I stop before the scan with an InvalidDataException saying that the service did not provide one. The type is what the caller would have received anyway after a successful download; only the text and the wasted transfer change. The address is different: I check it only at download time, because an answer with a bad URL but a matching file already on disk returns that file today and must continue to do so.

For the address itself, new Uri(url) throws ArgumentNullException when url is null and UriFormatException for something like "instalador.exe". Both look like bugs in the caller when the fault is in the answer. Uri.TryCreate with UriKind.Absolute makes the same demand for an absolute address and lets me raise InvalidDataException with the received value in it. The unreadable body follows the same rule: "<html>" currently escapes as a JsonReaderException, and it becomes an InvalidDataException with the JSON error as its inner exception. A JSON null still gives null and therefore still means no update.

Connection and download failures are legitimate as they are; they only lack context. I rethrow HttpRequestException with the version being queried, and WebException with the address and the target path. The path matters because DownloadFile also reports a local write problem as a WebException, so a locked Cyreren.exe looks like a network fault today. Wrapping both in a new exception type would be tidier on paper, but it would break any handler that already catches them. For WebException I also carry over Status and Response, so code that inspects those still works. The original becomes InnerException in both cases, which puts the former inner exception one level deeper.

I leave two things alone. A non-success status still returns null, because the service may well use one to say that there is no update, and reading it differently would change the contract. A request timeout, which HttpClient reports as a cancellation and not as an HttpRequestException, also passes through untouched; giving it another type is a separate decision. The signature of GetAtualizacao doesn't move either. The Atualizacao delegate in DatabaseUpgradeService takes a VersaoAtualizacaoParams and shares only the name, so it isn't affected. The comments that promise the folder or file is always removed do need rewording.

Tests should hold a file open without sharing in the download folder and check both outcomes: "" when there is no data, and the matching installer's path when another file is good. Others should pin ParamName for version 0.0, InvalidDataException for a malformed body, a missing checksum and a relative address, and the preserved Status on a failed download. One more is worth having: a matching file on disk together with a null address still returns the file. The HTTP client is created inside the method, so these probably need a local test server behind the address resolution, which still has to be checked.

@@ -2,8 +2,9 @@
  * Finds, downloads and checks an installer update for the running version. GetAtualizacao asks the
  * update service which installer matches the given version. It reuses any file already in the
  * per-user download folder whose MD5 matches the returned checksum, and otherwise downloads a
- * fresh copy and verifies it. When the service gives no data, the download folder is removed and
- * an empty string is returned; every other outcome yields a full installer path or an exception.
+ * fresh copy and verifies it. When the service gives no data, the download folder is removed if
+ * possible and an empty string is returned; every other outcome yields a full installer path or an
+ * exception. Leftover files that cannot be read or deleted do not stop the flow.
  * The folder helper recreates the folder on each call, so the other helpers can assume it exists.
  */
 using Newtonsoft.Json;
@@ -33,26 +34,29 @@
             // Major 0 is rejected as well as null, so a default Version such as 0.0 never reaches
             // the service.
             if (versaoAtual == null || versaoAtual.Major == 0)
-                throw new ArgumentException(nameof(versaoAtual));
+                throw new ArgumentException("Informe uma versão atual com número principal diferente de zero.", nameof(versaoAtual));
             var dados = await getDadosDownload(versaoAtual);
             if (dados == null)
             {
                 // A non-success status or a null JSON body counts as no update, so any installer
-                // left from an earlier run is discarded with the folder.
+                // left from an earlier run is discarded with the folder, unless it is in use.
                 limpaPastaDownloads();
                 return "";
             }
+            // Without a checksum no installer can be accepted, so nothing is downloaded.
+            if (String.IsNullOrEmpty(dados.CheckSum))
+                throw new InvalidDataException("O serviço de atualização não informou o checksum do instalador.");
             // Any file in the folder counts, not only the fixed installer name, as long as its
             // hash matches.
             string localInstalador = existeInstaladorBaixado(dados.CheckSum);
             if (!String.IsNullOrEmpty(localInstalador))
                 return localInstalador;
             var instaladorBaixado = await baixaInstalador(dados.URL);
-            // On mismatch the file is removed before throwing, so the next call's folder scan
-            // cannot pick it up.
+            // On mismatch the file is removed before throwing. If it cannot be removed, the
+            // mismatch is still the error reported.
             if (!validaMD5(instaladorBaixado, dados.CheckSum))
             {
-                File.Delete(instaladorBaixado);
+                apagaInstalador(instaladorBaixado);
                 throw new InvalidDataException("O instalador baixado não corresponde ao checksum informado.");
             }
             return instaladorBaixado;
@@ -66,7 +70,18 @@
                 {
                     // The name is always the same, so each download overwrites the previous one.
                     var local = Path.Combine(getPastaDownload(), "Cyreren.exe");
-                    webClient.DownloadFile(new Uri(url), local);
+                    Uri endereco;
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out endereco))
+                        throw new InvalidDataException("O serviço de atualização informou um endereço de instalador inválido: '" + url + "'.");
+                    try
+                    {
+                        webClient.DownloadFile(endereco, local);
+                    }
+                    catch (WebException ex)
+                    {
+                        // Status and Response are carried over for callers that inspect them.
+                        throw new WebException("Não foi possível baixar o instalador de '" + endereco + "' para '" + local + "'.", ex, ex.Status, ex.Response);
+                    }
                     return local;
                 }
             });
@@ -74,7 +89,32 @@
 
         private static void limpaPastaDownloads()
         {
-            Directory.Delete(getPastaDownload(), true);
+            try
+            {
+                Directory.Delete(getPastaDownload(), true);
+            }
+            catch (Exception ex) when (falhaDeArquivo(ex))
+            {
+                // An installer still in use stays until a later cleanup.
+            }
+        }
+
+        private static void apagaInstalador(string arquivo)
+        {
+            try
+            {
+                File.Delete(arquivo);
+            }
+            catch (Exception ex) when (falhaDeArquivo(ex))
+            {
+                // The caller is about to report a more important error.
+            }
+        }
+
+        // True for what the file system reports when a file is in use, missing or access is denied.
+        private static bool falhaDeArquivo(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private static string getPastaDownload()
@@ -88,8 +128,17 @@
         private static string existeInstaladorBaixado(string checkSum)
         {
             foreach (var item in Directory.GetFiles(getPastaDownload()))
-                if (validaMD5(item, checkSum))
-                    return item;
+            {
+                try
+                {
+                    if (validaMD5(item, checkSum))
+                        return item;
+                }
+                catch (Exception ex) when (falhaDeArquivo(ex))
+                {
+                    // An unreadable file is skipped; another one may match.
+                }
+            }
             return "";
         }
 
@@ -112,10 +161,26 @@
                 // already enabled.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 var url = Helpers.Enderecos.Resolve("https://crm-api.example/atualizacao/verifica/" + versaoAtual.ToString());
-                var resposta = await http.GetAsync(url);
+                HttpResponseMessage resposta;
+                try
+                {
+                    resposta = await http.GetAsync(url);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException("Não foi possível consultar a atualização para a versão " + versaoAtual + ".", ex);
+                }
                 if (!resposta.IsSuccessStatusCode)
                     return null;
-                return JsonConvert.DeserializeObject<InstaladorDownload>(await resposta.Content.ReadAsStringAsync());
+                var corpo = await resposta.Content.ReadAsStringAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<InstaladorDownload>(corpo);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException("A resposta do serviço de atualização não pôde ser interpretada.", ex);
+                }
             }
         }
 
